When the caller supplies the component amounts by hand, DajWplatySzczegoly writes a row for each positive amount and never compares them with the payment. If they add up to less than was paid, the difference appears in no detail row, although the automatic split records such money as an N row. Callers should be able to ask for that unassigned part to be recorded in the manual mode too, in the same form as in the automatic one, so the details account for the whole payment. Calls that do not ask must get exactly the rows they get today.

DajWplatySzczegoly has two ways of splitting a payment, and they treat leftover money differently. In the automatic mode, whatever remains goes into a row with code N, dated with the decision's payment term, or today when there is none, and with its period, instalment number and reminder number cleared. In the manual mode the comment says it plainly: each positive amount becomes one row in the order U, R or G, O, 1, 2, 3, and the amounts are not compared with the payment amount. After the last component the branch simply ends.

The effect shows with small numbers. Take a payment of 300 where the caller passes kwotaDec 200 and kwotaOds 20 and leaves the rest at their default of -1. Today that gives one row for 200 and one for 20, numbered 0 and 1, and the remaining 80 is mentioned nowhere in the details. With the option on, a third row appears with code N, amount 80 and position 2. With the option off, the result is still the two rows.

I make this an option and not the new default. CntrlOdsetkiWITD also calls this method, and someone who passes amounts by hand may do so deliberately without covering the whole payment. A row nobody asked for would change the results of existing calls. The new parameter, dopiszReszte, goes at the very end of the list and defaults to false, so both positional and named arguments in existing source keep their meaning.

The sum of the assigned amounts needs care because of those defaults. Subtracting all six arguments as they stand would treat every -1 as a negative assignment, and in the example above the four unused ones would inflate the remainder from 80 to 84. So I sum only the amounts greater than zero, which is the rule the branch already applies when it decides whether to write a row. I start from wplata.kwota.Value, the payment itself, so the calculation does not depend on anything the automatic split does to its own running amount.

All six components count towards the sum, including the ones behind codes 1, 2 and 3. Each of them becomes a detail row of this same payment, so leaving them out would record the same money twice, once under its own code and once under N. If the supplied amounts equal the payment or exceed it, the remainder is zero or negative and nothing is added. For a payment of 200 with kwotaDec 250 the option therefore changes nothing. Rejecting such input would be a different decision, and I leave that behaviour alone.

The two modes should produce the same kind of N row, and copying the long Add call with its four SetNull calls would invite them to drift apart. I move that construction into a private method, DodajWierszNadplaty, which takes the position, the amount and the term. The automatic mode calls it from the same place, still under the tylkoNaliczOdsetki check, and passes the same values, so its row is unchanged and kol advances as before. The manual mode already has dataR with the same fallback to today, so it can pass that directly.

The one interaction to settle is tylkoNaliczOdsetki. In the automatic mode it suppresses the N row, and I apply the same rule to the new one, so that a call asking only for interest never receives a remainder row from either mode. The description of the parameter says this, and it also says that the option has no effect on the automatic split, which records its remainder anyway. The comments describing the manual mode need adjusting as well, because they say that the amounts are never compared with the payment.

A test should pin down the 300, 200 and 20 case with the option off and on, checking the code, amount and position of the extra row and that its period, instalment and reminder columns are null. It should also cover amounts that exactly match the payment, amounts that exceed it, and the option combined with tylkoNaliczOdsetki. An automatic split that leaves a remainder is worth one more case, since its N row now comes from the shared method.

@@ -3,7 +3,8 @@
  * and records refunds of overpaid amounts. DajWplatySzczegoly has two modes. In the automatic mode
  * it spreads the payment in order: unpaid reminder costs, then instalments or the whole decision
  * amount with their interest, then any remainder. In the manual mode, chosen when kwotaDec is zero
- * or more, it writes rows for amounts the caller supplies. The rows go into a new DSMDTWplatyWITD,
+ * or more, it writes rows for amounts the caller supplies and, on request, one for the rest of the
+ * payment. The rows go into a new DSMDTWplatyWITD,
  * which also holds the reminders and instalments loaded along the way. ZwrocNadplate writes a
  * negative payment and its detail inside one transaction, and Pokaz opens the payments window
  * bound to this controller.
@@ -42,8 +43,25 @@
             }
         }
         /// <summary>
+        /// Adds the N row for the part of the payment not assigned to any component. The row has
+        /// no period, instalment or reminder number, and termin is its payment term.
+        /// </summary>
+        private void DodajWierszNadplaty(DSMDTWplatyWITD wynik, MDTDecyzjeWITD decyzja, MDTWplatyWITD wplata, int kol, decimal kwota, DateTime termin)
+        {
+            DSMDTWplatyWITD.MDTWplatySzczegolyWITDRow wierszN = wynik.MDTWplatySzczegolyWITD.AddMDTWplatySzczegolyWITDRow(decyzja.nrDec, wplata.nrKol.Value, kol, 0
+                , "", "N", kwota, termin, "", 0, 0
+                , DateTime.Today, DateTime.Today, 0, upr.Login, DateTime.Now);
+            wierszN.SetDataOdNull();
+            wierszN.SetDataDoNull();
+            wierszN.SetNrRatyNull();
+            wierszN.SetNrUpomnieniaNull();
+        }
+        /// <summary>
         /// The default kwotaDec of -1 selects the automatic split, and the other five amount
-        /// arguments only matter in the manual mode. prop, dataOd and naDzien narrow the interest
+        /// arguments only matter in the manual mode. dopiszReszte also matters only there: it adds
+        /// an N row for the part of the payment the given amounts leave unassigned, unless
+        /// tylkoNaliczOdsetki is set. The automatic split records its remainder regardless of it.
+        /// prop, dataOd and naDzien narrow the interest
         /// periods, while niePrzesuwaj and pominProg go to NaliczOdsetki unchanged.
         /// tylkoNaliczOdsetki suppresses the U, R, G and N rows but still lets their amounts reduce
         /// kwota and advance kol. As a result, the interest rows keep the positions and amounts
@@ -51,7 +69,8 @@
         /// </summary>
         public DSMDTWplatyWITD DajWplatySzczegoly(MDTWplatyWITD wplata, MDTUpomnieniaWITD upom, MDTDecyzjeWITD decyzja
             , decimal kwotaDec = -1, decimal kwotaOds = -1, decimal kwotaUpom = -1, decimal komDec = -1, decimal komOds = -1, decimal komUpom = -1
-            , bool? prop = null, DateTime? dataOd = null, DateTime? naDzien = null, bool niePrzesuwaj = false, bool pominProg = false, bool przesuwajDatePrzedDataWplaty = false, bool tylkoNaliczOdsetki = false)
+            , bool? prop = null, DateTime? dataOd = null, DateTime? naDzien = null, bool niePrzesuwaj = false, bool pominProg = false, bool przesuwajDatePrzedDataWplaty = false, bool tylkoNaliczOdsetki = false
+            , bool dopiszReszte = false)
         {
             // Progress checkpoint, overwritten as the code passes each step, so the catch block
             // can report roughly where an exception came from when diagnostics are on.
@@ -420,13 +439,7 @@
                         dataR = dataR.HasValue ? dataR : DateTime.Today;
                         if (!tylkoNaliczOdsetki)
                         {
-                            DSMDTWplatyWITD.MDTWplatySzczegolyWITDRow wierszN = wynik.MDTWplatySzczegolyWITD.AddMDTWplatySzczegolyWITDRow(decyzja.nrDec, wplata.nrKol.Value, kol, 0
-                                , "", "N", kwota, dataR.Value, "", 0, 0
-                                , DateTime.Today, DateTime.Today, 0, upr.Login, DateTime.Now);
-                            wierszN.SetDataOdNull();
-                            wierszN.SetDataDoNull();
-                            wierszN.SetNrRatyNull();
-                            wierszN.SetNrUpomnieniaNull();
+                            DodajWierszNadplaty(wynik, decyzja, wplata, kol, kwota, dataR.Value);
                         }
                         kol++;
                             line = 465;
@@ -438,7 +451,8 @@
                     line = 470;
                 // Manual mode: each positive amount argument becomes one row, in the fixed order
                 // U, R or G, O, 1, 2, 3. Zero and negative amounts are skipped. No interest is
-                // computed, and the amounts are not compared with the payment amount.
+                // computed. The amounts are compared with the payment amount only when
+                // dopiszReszte asks for the unassigned rest as a final N row.
                 DateTime? dataR = decyzja.TerminPlatnosciPoZmianach(wplata.data);
                 dataR = dataR.HasValue ? dataR : DateTime.Today;
                 DSMDTWplatyWITD.MDTWplatySzczegolyWITDRow noweR= null;
@@ -521,6 +535,19 @@
                     noweR.SetNrRatyNull();
                     noweR.SetNrUpomnieniaNull();
                     kol++;
+                }
+                if (dopiszReszte && !tylkoNaliczOdsetki)
+                {
+                        line = 633;
+                    // Only positive amounts became rows, so only they count as assigned. The
+                    // default of -1 must not enlarge the rest.
+                    decimal przypisane = new decimal[] { kwotaUpom, kwotaDec, kwotaOds, komDec, komOds, komUpom }.Where(k => k > 0).Sum();
+                    decimal reszta = wplata.kwota.Value - przypisane;
+                    if (reszta > 0)
+                    {
+                        DodajWierszNadplaty(wynik, decyzja, wplata, kol, reszta, dataR.Value);
+                        kol++;
+                    }
                 }
             }
             }//try
